On the exam page, if one of the answer slots is absent from the layout, every answer after it is shown in the wrong slot. The text for one answer appears on a button that reports a different answer when clicked, and the last answer is not shown at all. Right and wrong markers land on the wrong slot for the same reason.

Each answer index should always address the slot that reports that same index. An index whose slot is absent should be quietly ignored, as an out-of-range one is today. A complete layout must behave as before.

GetChoiceItem treats the index it receives as a position in choice_item_list. It rejects anything negative or at or beyond the list's Count, and otherwise returns whatever sits at that position. That is only correct if position and choiceIndex agree, and Awake does not guarantee it: when item is null the loop continues without adding anything, so every later item moves down one position while keeping the choiceIndex it was given from i. The comment on the field already admits that the two match only while no Choice child is skipped.

The result is worse than a blank slot. The item's click reports its own choiceIndex, while its text is chosen by position. With a gap in the list the two disagree, so a player reads one answer and submits another. The skip in Awake is clearly meant to tolerate an incomplete layout, but the lookup undoes that tolerance without any sign that something is off.

Take a layout without Choice2. The list then holds three items whose choiceIndex values are 0, 2 and 3. Today GetChoiceItem(1) returns the item with choiceIndex 2, GetChoiceItem(2) returns the one with choiceIndex 3, and GetChoiceItem(3) returns null because Count is 3. So the text for answer 2 goes to the slot that reports 3, and the text for answer 3 goes nowhere. Once the lookup compares choiceIndex, index 1 gives null, index 2 gives the item that reports 2, and index 3 gives the item that reports 3.

The exam logic passes fixed indices: it calls SetChoiceText with 0, 2 and 3 for particular answer texts, and ShowResult with the chosen and the correct answer. Those numbers are answer identities, not positions among whatever slots happened to load, so the page should honour them as such. The markers probably go through the same lookup as the texts, in which case correcting GetChoiceItem puts them right as well and no caller has to change.

I considered adding the null to the list so that positions stay aligned. That would also work, but it leaves two separate notions of an item's index that must be kept in step, and anything that walks the list later would have to expect holes in it. Comparing against choiceIndex uses the very value the click reports, so the slot that gets the text and the answer that is submitted cannot drift apart. A dictionary keyed by index would do the same job, but for at most four items a short scan is simpler and lets the field keep its type.

The explicit range check is no longer needed. Awake hands out indices from i, which starts at 0, so no item carries a negative choiceIndex and the scan finds nothing for -1. Index 4 matches nothing either, because the last of the four items carries 3. Both still give null, which SetChoiceText already takes as a reason to return quietly. An absent slot now ends the same way, so its text is dropped instead of landing on a neighbour. With all four items present, each index from 0 to 3 returns exactly the item it returns now.

The order in Awake matters a little more than before: choiceIndex has to be set when the item can be looked up. It is already assigned just before the item is added to the list, so the statements can stay as they are. Several comments do need to follow the new behaviour, namely the one on the field, the one beside the assignment, the summaries of SetChoiceText and GetChoiceItem, and the remark about lookups in the file header. Left alone, they would describe position as the key or give an incomplete account of when a call is ignored.

A test should build the page without Choice2, set a distinct text for each index from 0 to 3, and check that the slots reporting 0, 2 and 3 carry their own texts while the call for 1 does nothing. It should repeat this with the first and with the last slot absent, since a gap at the front shifts everything today and a gap at the end shifts nothing. A full layout, together with indices -1 and 4, pins down what must not change.

@@ -4,8 +4,9 @@
  * each widget by child path once. After that, each setter writes only into a widget that was
  * found, so a missing child makes its setter do nothing. Clicks go out to the ExamLogic singleton:
  * the start button through OnClickStartButton, and each answer through its own ExamChoiceItem
- * carrying its index. The logic then drives the page back through the setters. Choice lookups rely
- * on the list that Awake creates.
+ * carrying its index. The logic then drives the page back through the setters. Choice lookups
+ * search the list that Awake creates for the item carrying the wanted index, so a missing choice
+ * leaves the other choices addressed correctly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
         private UILabel question_lbl;
         private UILabel answer_count_lbl;
         /// <summary>
-        /// Answer items in display order. Lookups by index use list position, which matches each
-        /// item's choiceIndex only while no Choice child is skipped in Awake.
+        /// Answer items in display order. A Choice child skipped in Awake leaves no gap here, so
+        /// list position may differ from an item's choiceIndex; look items up through
+        /// GetChoiceItem, never by position.
         /// </summary>
         private List<ExamChoiceItem> choice_item_list;
 
@@ -77,7 +79,9 @@
                     continue;
 
                 // The item keeps its own index so its click can report which answer was picked
-                // without asking the page.
+                // without asking the page. GetChoiceItem matches on the same value, so the slot
+                // that shows an answer is also the one that reports it, even when an earlier
+                // choice was skipped above.
                 item.choiceIndex = i;
                 choice_item_list.Add(item);
             }
@@ -170,7 +174,8 @@
         }
 
         /// <summary>
-        /// An out-of-range index gets null from GetChoiceItem, so the call returns quietly.
+        /// An out-of-range index, or one whose choice is missing from the layout, gets null from
+        /// GetChoiceItem, so the call returns quietly and no other choice is touched.
         /// </summary>
         public void SetChoiceText(int choiceIndex, string choiceDesc)
         {
@@ -204,15 +209,22 @@
         }
 
         /// <summary>
-        /// Returns null instead of throwing for a negative or too-large index; with four items,
-        /// index 4 gives null and index 3 gives the last item.
+        /// Finds the item whose own choiceIndex equals the given one. Returns null instead of
+        /// throwing when no item carries it, be it negative, too large or skipped in Awake; with
+        /// Choice2 missing, index 1 gives null and index 2 still gives the Choice3 item.
         /// </summary>
         ExamChoiceItem GetChoiceItem(int choiceIndex)
         {
-            if (choiceIndex < 0 || choiceIndex >= choice_item_list.Count)
-                return null;
-
-            return choice_item_list[choiceIndex];
+            // Position in the list is not used as the key, because a skipped choice moves every
+            // later item down by one.
+            for (int i = 0; i < choice_item_list.Count; ++i)
+            {
+                ExamChoiceItem item = choice_item_list[i];
+                if (item.choiceIndex == choiceIndex)
+                    return item;
+            }
+
+            return null;
         }
     }
 
